Disposing one of the event providers can leave sinks attached. Release unadvises the helpers one after another inside a single try block. The first Unadvise that throws, or the first helper whose cookie cannot be read, ends the loop. Every later helper then stays advised on the COM source, and the connection point's wrapper is never released. Yet both fields are still cleared, so nothing can retry. This is the usual case once a server has gone away. Dispose should still make one attempt per helper and always release the connection point, without ever throwing.

Every provider's Finalize, which Dispose calls, takes its lock and hands both of its fields to EventProviderRelease.Release by ref. It also passes a lambda that casts an object to the provider's sink helper type and reads m_dwCookie. Release returns at once if the connection point is null. Otherwise one try block holds two steps. A foreach calls Unadvise for each helper, and then Marshal.ReleaseComObject releases the connection point. A catch-all swallows any exception. After the try, both fields are set to null.

The trouble is that one try guards the whole sequence. Any failure jumps straight to the catch, and the failure can come from Unadvise itself, from the cast in the lambda, or from the enumerator. Every step after it is skipped. Take a list of three helpers with cookies 1, 2 and 3, where Unadvise(2) throws a COMException because the source no longer recognises the cookie or the server has disconnected. Today Unadvise(1) runs and Unadvise(2) throws. Unadvise(3) never runs and ReleaseComObject is never reached. Both fields become null anyway.

The provider then believes it is clean. Helper 3 is still advised, and the source keeps a reference to it. The wrapper around the native connection point is never released by this provider. It is left to the finalizer of the runtime callable wrapper, whenever that happens. A second Dispose cannot repair any of this, because it finds the connection point null and returns.

The same abort happens when a list entry is not the expected helper type, or is null. The lambda's cast or the m_dwCookie read throws before Unadvise is even attempted, and the loop stops there too. No helper after that entry is unadvised.

What I want is simple to state. Each helper gets its own attempt, and a failure only costs that helper. The connection point is released whether or not the attempts worked. Dispose still never throws, and both fields still end up null, so the next add starts over with Init.

I split the work into two small private helpers in the same static class. One unadvises a single helper inside its own try. The other calls ReleaseComObject inside its own try. Release then becomes a plain loop followed by the release and the two field assignments, with no try of its own around the sequence.

Re-running the first example under the new lines gives Unadvise(1), a failing Unadvise(2) that is swallowed, then Unadvise(3), then ReleaseComObject, then both fields null.

I also stop enumerating the ArrayList with foreach and walk it by index up to Count. An ArrayList enumerator throws from MoveNext if the list changes during the walk, and that exception would now escape, since the loop sits outside any try. With an index loop there is no enumerator. The only calls that can throw are the ones already inside the per-helper try.

The cookie delegate changes shape as well. Release becomes generic over the helper type, constrained to class, and takes a Func of that type returning int. Each entry is read with as. An entry that is not the provider's helper type, or is null, has no cookie to hand back and is simply skipped. It no longer raises an InvalidCastException or a NullReferenceException from inside the lambda.

With the generic parameter, every call site writes its helper type once as the type argument. The lambda shrinks to reading m_dwCookie, so all eleven Finalize calls change. Each stays a single line under the same lock (this). Inference cannot work out the helper type from an untyped lambda, so the type argument is spelled out at each call.

I considered keeping the object-typed delegate and just moving the try inside the loop. That alone would fix the abort. However, it would still pay an exception for every foreign entry, and the cast would stay repeated in eleven places. The typed selector lets the compiler check each lambda against its own helper type.

I also considered snapshotting the list before unadvising, to guard against reentrant add_ calls during a pumped Unadvise. I am not taking that on here. It would change how such reentrant calls behave, which has nothing to do with the abort problem.

Some edge cases keep their present behaviour. A null connection point still returns before anything else and leaves the helper list alone. A second Dispose therefore stays a no-op, and two threads racing through the lock still run Release in turn. A null helper list with a live connection point used to throw inside the try, so ReleaseComObject was skipped. Now the loop is not entered, the connection point is released, and both fields are cleared.

Several comments have to follow the code. The class summary should say the connection point is released even when some Unadvise calls fail. The old in-method comment about the three-helper example now describes one attempt per helper. The invite provider's comment about the lambda casting each helper and the registrar's comment about "the cast" both become false, so they should name the type argument instead.

Nothing a caller sees changes on the success path. The add and remove accessors and the coclass events are untouched, and Dispose still returns normally. The only observable difference is on failure: later helpers are now unadvised and the connection point is released.

A test should pin down the failure case. It needs a fake IConnectionPoint that records each cookie passed to Unadvise and throws for one chosen cookie. With cookies 1, 2 and 3 and a throw on 2, all three must be recorded, and both ref fields must come back null. ReleaseComObject on a managed fake throws an ArgumentException, which the release helper swallows, so the test shows that this step also cannot escape. A second case should mix in a null entry and expect the remaining cookies to be unadvised. A third should call Release again on the cleared fields and expect no Unadvise calls at all.

@@ -12,42 +12,74 @@
 
     /// <summary>
     /// What every provider's Dispose does: unadvise each listed helper by its cookie, then release
-    /// the connection point, so the next add starts over with Init.
+    /// the connection point even if some of those Unadvise calls failed, so the next add starts
+    /// over with Init.
     /// </summary>
     internal static class EventProviderRelease
     {
         /// <summary>
         /// Takes both fields by ref, so clearing them here clears the provider's own fields. The
         /// cookie delegate lets one helper serve every provider: their sink helper types differ,
-        /// but each keeps its advise cookie in m_dwCookie.
-        /// </summary>
-        internal static void Release(ref IConnectionPoint connectionPoint, ref ArrayList helpers, Func<object, int> cookie)
+        /// but each keeps its advise cookie in m_dwCookie, and the type argument names the
+        /// provider's own helper type so the delegate reads the cookie without a cast.
+        /// </summary>
+        internal static void Release<THelper>(ref IConnectionPoint connectionPoint, ref ArrayList helpers, Func<THelper, int> cookie)
+            where THelper : class
         {
             // A null connection point means nothing was advised or Release already ran, so a
             // second Dispose returns here and leaves the helper list as it is.
             if (connectionPoint == null)
                 return;
-            // Any exception from Unadvise or ReleaseComObject is swallowed, so Dispose does not
-            // throw; the fields are cleared below either way.
-            try
+            // Each listed helper gets its own Unadvise attempt, so a failure costs only that
+            // helper: for example, a list of three helpers whose second Unadvise throws still
+            // gives three Unadvise calls, each with that helper's cookie, on the same connection
+            // point. The list is walked by index, so no enumerator can throw out of Dispose.
+            if (helpers != null)
             {
-                // Each listed helper is unadvised by its own cookie: for example, a list of three
-                // helpers gives three Unadvise calls, each with that helper's cookie, on the same
-                // connection point.
-                foreach (object helper in helpers)
-                    connectionPoint.Unadvise(cookie(helper));
-                // ReleaseComObject lowers the wrapper's reference count on the native connection
-                // point, and the object is not used again after this.
-                Marshal.ReleaseComObject(connectionPoint);
+                for (int i = 0; i < helpers.Count; i++)
+                    Unadvise(connectionPoint, helpers[i] as THelper, cookie);
             }
-            catch (Exception) { }
-            // Cleared outside the try, so a failed release still leaves both fields null for the
-            // provider.
+            // The connection point is released whatever happened to the helpers above, so a
+            // failed Unadvise never keeps the native connection point held by this provider.
+            ReleaseConnectionPoint(connectionPoint);
+            // Cleared whether or not the calls above succeeded, so a failed release still leaves
+            // both fields null for the provider.
             connectionPoint = null;
             // A null helper list goes with the null connection point, the state Release itself
             // checks for first.
             helpers = null;
         }
+
+        /// <summary>
+        /// Unadvises one helper. An entry that is not the provider's helper type, or is null, has
+        /// no cookie to give back and is skipped. Any exception from reading the cookie or from
+        /// Unadvise is swallowed, so Dispose does not throw and the next helper is still tried.
+        /// </summary>
+        private static void Unadvise<THelper>(IConnectionPoint connectionPoint, THelper helper, Func<THelper, int> cookie)
+            where THelper : class
+        {
+            if (helper == null)
+                return;
+            try
+            {
+                connectionPoint.Unadvise(cookie(helper));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// ReleaseComObject lowers the wrapper's reference count on the native connection point,
+        /// and the object is not used again after this. An exception here is swallowed like one
+        /// from Unadvise, so Dispose does not throw.
+        /// </summary>
+        private static void ReleaseConnectionPoint(IConnectionPoint connectionPoint)
+        {
+            try
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+            catch (Exception) { }
+        }
     }
 
     internal sealed partial class _ISTCStreamEvents_EventProvider
@@ -96,7 +128,7 @@
             // Locking the provider means two threads disposing at once run Release one after the
             // other, and the second finds the connection point null and does nothing.
             lock (this)
-                EventProviderRelease.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((_ISTCStreamEvents_SinkHelper)helper).m_dwCookie);
+                EventProviderRelease.Release<_ISTCStreamEvents_SinkHelper>(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => helper.m_dwCookie);
         }
     }
 
@@ -116,10 +148,10 @@
         /// </summary>
         void Finalize()
         {
-            // The lambda casts each listed helper to this provider's sink helper type to read its
-            // cookie; Release calls it once per helper.
-            lock (this)
-                EventProviderRelease.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((_ISTCInviteEvents_SinkHelper)helper).m_dwCookie);
+            // The type argument names this provider's sink helper type, so the lambda reads each
+            // helper's cookie directly; Release calls it once per helper of that type.
+            lock (this)
+                EventProviderRelease.Release<_ISTCInviteEvents_SinkHelper>(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => helper.m_dwCookie);
         }
     }
 
@@ -148,7 +180,7 @@
         {
             // Performs the same release as the other providers, under this provider's own lock.
             lock (this)
-                EventProviderRelease.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((_ISTCServiceEvents_SinkHelper)helper).m_dwCookie);
+                EventProviderRelease.Release<_ISTCServiceEvents_SinkHelper>(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => helper.m_dwCookie);
         }
     }
 
@@ -169,7 +201,7 @@
         void Finalize()
         {
             lock (this)
-                EventProviderRelease.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((_ISTCDiscoveryEvents_SinkHelper)helper).m_dwCookie);
+                EventProviderRelease.Release<_ISTCDiscoveryEvents_SinkHelper>(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => helper.m_dwCookie);
         }
     }
 
@@ -213,7 +245,7 @@
         void Finalize()
         {
             lock (this)
-                EventProviderRelease.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((_ISTCAuthenticationEvents_SinkHelper)helper).m_dwCookie);
+                EventProviderRelease.Release<_ISTCAuthenticationEvents_SinkHelper>(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => helper.m_dwCookie);
         }
     }
 
@@ -255,7 +287,7 @@
             // Disposing detaches all four gadget events at once, since they share the one
             // connection point.
             lock (this)
-                EventProviderRelease.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((_ISTCGadgetEvents_SinkHelper)helper).m_dwCookie);
+                EventProviderRelease.Release<_ISTCGadgetEvents_SinkHelper>(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => helper.m_dwCookie);
         }
     }
 
@@ -283,7 +315,7 @@
         void Finalize()
         {
             lock (this)
-                EventProviderRelease.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((_ISTCWiFiDirectInteropEvents_SinkHelper)helper).m_dwCookie);
+                EventProviderRelease.Release<_ISTCWiFiDirectInteropEvents_SinkHelper>(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => helper.m_dwCookie);
         }
     }
 
@@ -329,7 +361,7 @@
         void Finalize()
         {
             lock (this)
-                EventProviderRelease.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((_ISTCInviteAssistEvents_SinkHelper)helper).m_dwCookie);
+                EventProviderRelease.Release<_ISTCInviteAssistEvents_SinkHelper>(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => helper.m_dwCookie);
         }
     }
 
@@ -351,7 +383,7 @@
         void Finalize()
         {
             lock (this)
-                EventProviderRelease.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((_ISTCStreamQoSEvents_SinkHelper)helper).m_dwCookie);
+                EventProviderRelease.Release<_ISTCStreamQoSEvents_SinkHelper>(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => helper.m_dwCookie);
         }
     }
 
@@ -385,7 +417,7 @@
         void Finalize()
         {
             lock (this)
-                EventProviderRelease.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((_IServiceMonitorEvents_SinkHelper)helper).m_dwCookie);
+                EventProviderRelease.Release<_IServiceMonitorEvents_SinkHelper>(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => helper.m_dwCookie);
         }
     }
 
@@ -405,10 +437,10 @@
         /// </summary>
         void Finalize()
         {
-            // As in every provider above, only the lock and the cast to this provider's sink
-            // helper type differ from a plain Release call.
-            lock (this)
-                EventProviderRelease.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((_ISTCRegistrarEvents_SinkHelper)helper).m_dwCookie);
+            // As in every provider above, only the lock and the type argument naming this
+            // provider's sink helper type differ from a plain Release call.
+            lock (this)
+                EventProviderRelease.Release<_ISTCRegistrarEvents_SinkHelper>(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => helper.m_dwCookie);
         }
     }
 
